We can only ask whether a curve is degenerate over its whole natural range. When an operation works on just part of a curve, there is no way to tell whether that part has collapsed to a point: a curve that stands still on one stretch and moves on another is simply reported as not degenerate. Let callers ask IsDegenerate about a given parameter interval, either with their own 3D tolerance or with one derived from the length of that stretch. A very narrow interval on a moving curve should not count as degenerate. Existing whole-curve calls must keep their answers.

IsDegenerate comes in two forms today, one without arguments and one taking d3DTolerance, and both start from NaturalInterval. The tolerance form evaluates the ends of the natural range, then reads the first derivative at its two ends and middle. Nothing in the signature lets a caller say which stretch matters. Elsewhere the program calls IsClosed with an interval and a tolerance, so the gap is specific to this predicate.

The gap matters because a curve can collapse locally. Take a curve over 0 to 2 that stands at the origin until parameter 1 and then travels 5 units along x. Called with 1e-6, the present test compares the origin with (5, 0, 0), finds the ends 5 apart, and returns false. That is right for the whole curve, but it says nothing about the first half. A caller trimming to 0 to 0.9 has to sample the curve itself and repeat the derivative rules.

The test is already almost interval-based: only the choice of range ties it to the full curve. So I let the existing body take crInterval and make the tolerance-only form a one-line call with NaturalInterval. The alternative is a second, separate sampling routine beside the old one, but then two copies of the same criterion could drift apart. With a single body, the whole-curve answer comes from the same samples and comparisons as before. In the example, the interval 0 to 0.9 with 1e-6 gives a start at the origin, a floor of 1e-9, coincident ends, zero derivatives at all three samples and a midpoint on the start, so the answer is true.

The NURBS shortcut needs a moment's thought, because IsPoint judges the entire curve, not a stretch. A true result is still valid for any interval, since every part of a point is that same point. A false result must not decide anything, and it does not, because the sampling runs afterwards. That is precisely what the example needs: IsPoint should decline there, as the curve moves later, and the samples then find the collapsed part. I keep the shortcut in the shared body and state this in its comment, so that nobody later turns the false case into an early exit.

Narrow intervals are the edge case most likely to surprise. On a unit-speed line, the interval 2 to 2 has ends at distance zero, yet the derivative has length 1, far above any tolerance of this order, so the result is false. I want that: the predicate asks whether the curve has stopped moving, not whether the caller picked a tiny range. Treating width as degeneracy would give a different meaning from the whole-curve test. The summary says so explicitly.

For callers without a tolerance, I add a form that takes only the interval and uses 1e-12 times its five-sample approximate length, the same rule the argument-free form applies to the full range. On a collapsed stretch that product can be zero, but the floor then takes over. The floor is now scaled from the start of the given interval, which for the natural range is the same point as before.

Compatibility looks safe. Existing code calls IsDegenerate with a single noise value, and that signature stays virtual, as does its dispatch from the argument-free form. One thing still has to be checked: a subclass that overrides only the tolerance form will probably want to override the interval form too, since interval queries on it use the base sampling.

Tests should pin the half-still curve: false over the whole range, true over 0 to 0.9, and false over 1.1 to 2. They should also cover the zero-width interval on a line, a point-like B-spline queried on a sub-interval, and agreement between the tolerance-only form and the interval form given the natural range. An interval ending exactly at 1 deserves care, because the derivative there probably depends on which side is evaluated.

@@ -6,7 +6,8 @@
  * pass the cached trees to a shared global solver instance, which Init must set up before Instance
  * is read. Target distances are squared, keeping the sign where needed, before they reach SolveIt.
  * The predicates sample end points, midpoints and first derivatives against tolerances scaled from
- * coordinate size or approximate length.
+ * coordinate size or approximate length. The closed, degenerate and periodic tests each cover the
+ * natural interval or one given by the caller.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -387,18 +388,37 @@
             return IsDegenerate(dLength * 1E-12);
         }
         /// <summary>
-        /// A curve is degenerate when its ends coincide, its first derivative is short at both ends
-        /// and at the middle, and its midpoint lies near the start. A NURBS point check runs first
-        /// and can return true early.
+        /// Tests only the part of the curve inside crInterval, with a tolerance of 1e-12 times the
+        /// approximate length of that part.
+        /// </summary>
+        public virtual bool IsDegenerate(IwExtent1d crInterval)
+        {
+            var dLength = ApproximateLength(crInterval, 5);
+            return IsDegenerate(crInterval, dLength * 1E-12);
+        }
+        /// <summary>
+        /// Tests the whole curve by passing its natural interval to the interval overload.
         /// </summary>
         public virtual bool IsDegenerate(double d3DTolerance)
+        {
+            return IsDegenerate(NaturalInterval, d3DTolerance);
+        }
+        /// <summary>
+        /// A curve is degenerate over crInterval when its ends there coincide, its first derivative
+        /// is short at both ends and at the middle, and its midpoint lies near the start. A NURBS
+        /// point check runs first and can return true early. A narrow interval alone does not make
+        /// a moving curve degenerate, because its derivative is not short.
+        /// </summary>
+        public virtual bool IsDegenerate(IwExtent1d crInterval, double d3DTolerance)
         {
             var iwBSplineCurve = this as IwBSplineCurve;
             if (iwBSplineCurve != null)
             {
                 var nurbsCurvePointer = iwBSplineCurve.NurbsCurve;
                 // A B-spline with NURBS data gets a first check through IsPoint; if that check does
-                // not report degenerate, the general test below still runs.
+                // not report degenerate, the general test below still runs. IsPoint judges the
+                // whole curve: true holds for every interval, while false does not rule out a
+                // collapsed part.
                 if (nurbsCurvePointer != null && nurbsCurvePointer.IsPoint(d3DTolerance))
                 {
                     return true;
@@ -406,9 +426,8 @@
             }
             var rPoint = default(IwVector3d);
             var rPoint2 = default(IwVector3d);
-            IwExtent1d naturalInterval = NaturalInterval;
-            EvaluatePoint(naturalInterval.Min, out rPoint);
-            EvaluatePoint(naturalInterval.Max, out rPoint2);
+            EvaluatePoint(crInterval.Min, out rPoint);
+            EvaluatePoint(crInterval.Max, out rPoint2);
             var dScale = 1000.0 * (1.0 + rPoint.MaxDimension);
             // The floor is 1e-9 × (1 + MaxDimension): for a MaxDimension of 9 it is 1e-8, and a
             // smaller d3DTolerance is raised to that.
@@ -420,17 +439,17 @@
                 var littleVector3dArray = IwVector3d.GetLittleVector3dArray();
                 try
                 {
-                    Evaluate(naturalInterval.Min, 1, true, littleVector3dArray);
+                    Evaluate(crInterval.Min, 1, true, littleVector3dArray);
                     if (littleVector3dArray[1].Length() > dTol)
                     {
                         return false;
                     }
-                    Evaluate(naturalInterval.Max, 1, true, littleVector3dArray);
+                    Evaluate(crInterval.Max, 1, true, littleVector3dArray);
                     if (littleVector3dArray[1].Length() > dTol)
                     {
                         return false;
                     }
-                    Evaluate(naturalInterval.Evaluate(0.5), 1, true, littleVector3dArray);
+                    Evaluate(crInterval.Evaluate(0.5), 1, true, littleVector3dArray);
                     // The squared distance is compared with dTol squared, which gives the same
                     // test as comparing distances without taking a square root.
                     if (littleVector3dArray[1].Length() > dTol || littleVector3dArray[0].DistanceBetweenSquared(rPoint) > dTol * dTol)
